The reader's message path is fragile and the two commands that use it behave differently. Field-off checks that the reply is an acknowledgement, but the card scan reads straight through the reply into the card info. A reply without a card, or of any other shape, fails with a null-reference error. A short reply string fails inside the substring call. An empty SAK throws an index error. The scan also records the new protocol even when it then fails. I want every reply checked before it is used, with clear errors and consistent behaviour for both commands.

Two public operations talk to the reader over the ASN.1 message path: SetProtocol with RF_Protocol.None, which sends field-off, and the seven-argument PerformAnticollision, which sends a scan. Each one builds a Payload, routes it Host→HF→Host through MessageBuilder, calls transmitter.Transmit, and passes the hex reply to DecodeResponse. The two methods repeat that sequence almost line for line. They differ in how much they trust what comes back.

SetProtocol is careful. It requires isResponseSelected, then isHfResponseSelected, then isHfCommandResponseAckSelected, and throws "Unexpected response received" for any other shape. It assigns _protocol only after that check, so a failed field-off leaves the old protocol in place. PerformAnticollision checks nothing. It dereferences payload.Response.HfResponse.HfCommandResponseSelectedCardInfo.CardPresence.CardInfo in one chain. If the reader answers with anything other than the selected-card-info branch, or with that branch and no card inside it, the caller gets a NullReferenceException that says nothing about the reader. That is probably what an empty field produces. The method also writes _protocol as its very first statement, so a scan that throws still changes the state Halt later depends on.

DecodeResponse has its own weak spot. It calls response.Substring(12) without looking at the length. A reply of four characters, say "0102", throws ArgumentOutOfRangeException from the string class before any decoding happens. A reply of exactly twelve characters gets past the substring and hands the decoder an empty stream. It also copies the bytes into a MemoryStream and then rewinds it. That works, but constructing the stream over the array does the same thing with no position to forget.

The fix I want puts all the checks common to every exchange in one place. I will add a private helper, ExchangeHfCommand, that takes an HFCommand and does the rest. It wraps the command in a Payload, builds the routed message, transmits, decodes, and insists on a Response holding an HfResponse before returning. SetProtocol and PerformAnticollision then only build their command and check the branch that matters to them. SetProtocol checks the ack. The scan checks the selected card info.

I considered copying SetProtocol's three-condition if into PerformAnticollision and stopping there. It is the smallest step the code suggests. But it would leave two copies of the route and transmit sequence, and the next command added to this class would get the third. It would also leave the short-reply crash in DecodeResponse alone. I also considered a generic helper that returns the already-selected inner response. I don't know the generated type names past HfResponse well enough to do that without guessing. Returning the Payload and letting each caller reach the branch it needs uses only members the file already uses.

The exception text stays "Unexpected response received", now held in one private constant, UnexpectedResponse. Callers that match on the message keep working, and both commands now report a malformed reply the same way. The twelve-character header skip also becomes a named constant, ResponseHeaderLength. DecodeResponse and its guard then share one number instead of a bare 12.

For the scan I am separating "the reply is not a Response at all" from "the reply is a scan answer but carries no card". The first is a protocol failure and uses the shared message. The second is a normal outcome of scanning an empty field, so it gets its own text, "No card found in scan response". That lets a caller or a log tell the two apart. The check tests HfCommandResponseSelectedCardInfo, then CardPresence, then CardInfo for null. That is the same chain the current code walks blindly. Generated choice properties are probably null when their branch isn't selected, so this catches both a different branch and an empty presence.

Two more details of the card info need care. Sak is checked for null but then indexed at 0, so an empty array throws IndexOutOfRangeException. The condition becomes non-null and non-empty, and an empty SAK is reported as 0 like an absent one. The RATS copy stores its length in one byte as AtsOrAtqbOrAtr.Length + 1. An ATS, ATQB or ATR of 255 bytes or more would wrap that prefix silently. No real card sends one that long, so I treat it as a malformed reply and throw the shared message rather than hand back a RATS whose first byte lies.

The _protocol assignment moves to the end of PerformAnticollision, after uid, sak, anticollisionTime and RATS are all filled in. A scan that fails anywhere now leaves _protocol as it was, which matches SetProtocol. The comment that promised the opposite ("Set before any exchange, so it keeps the new value even if the scan throws") has to go. The new comment states the new rule. Halt does not go through PerformAnticollision; it calls SetProtocol, so its dispatch is unaffected.

Some examples. Take a reply decoding to a Response with HfResponse selected and selected card info whose CardPresence holds a CardInfo with a 5-byte ATS and SAK { 0x20 }. Today that gives sak 0x20 and a 6-byte RATS with RATS[0] = 6, and the new code gives exactly the same, with _protocol set at the end instead of the start. Take a reply whose selected card info has a null CardPresence. Today it is a NullReferenceException with _protocol already changed. Afterwards it is an Exception with "No card found in scan response" and _protocol untouched. Take the four-character reply "0102" to field-off. Today it is ArgumentOutOfRangeException. Afterwards it is "Unexpected response received" and the previous protocol stays.

Callers passing valid replies see no difference in results. What a caller can notice is limited to failures. Exception types and messages change for malformed or empty replies, an empty SAK now yields 0 instead of throwing, and _protocol is no longer updated by a failed scan. None of these changes the encoded request. The route and the command contents are built exactly as before, and the scan list still holds the single byte cast from protocol. Nothing on the wire differs.

The file header says field-off and scanning travel over the message path. I will extend it to say that each reply's shape is checked before it is read, so the description matches the new behaviour. The _protocol field comment stays true, since both methods still write it.

Tests should drive a fake ITransmit. One returns a reply shorter than or equal to twelve characters and expects "Unexpected response received" from both SetProtocol(None) and PerformAnticollision. One returns a decodable Response without HfResponse. One returns selected card info with no CardPresence and expects the no-card message. In every failing case, a prior SetProtocol value must still be in _protocol afterwards, observable through a subclass, since the field is protected. Another test feeds an empty Sak and expects 0. The existing happy path with a 5-byte ATS should still produce RATS[0] = 6 and the ATS in bytes 1 to 5.

@@ -1,7 +1,8 @@
 /*
  * Drives an RF reader by wrapping ASN.1 payloads in messages routed Host→HF→Host, sending them
  * through the injected ITransmit and BER-decoding the hex reply. Field-off and card scanning
- * travel over that message path. Raw frames go through the Transceive overloads, which all funnel
+ * travel over that message path, and each reply's shape is checked before its contents are
+ * read. Raw frames go through the Transceive overloads, which all funnel
  * into the overload that takes an rx offset. The _protocol field is the shared state: SetProtocol
  * and PerformAnticollision write it, and Halt reads it to pick one of three halt routines.
  */
@@ -24,6 +25,16 @@
         private const String HaltCommand = "HALT_COMMAND";
 
         /// <summary>
+        /// Number of hex characters (six bytes) that precede the BER-encoded payload in every reply.
+        /// </summary>
+        private const Int32 ResponseHeaderLength = 12;
+
+        /// <summary>
+        /// Message thrown whenever a reply does not have the shape the request calls for.
+        /// </summary>
+        private const String UnexpectedResponse = "Unexpected response received";
+
+        /// <summary>
         /// Written by SetProtocol and PerformAnticollision; Halt switches on this value after
         /// refreshing it from the card info.
         /// </summary>
@@ -51,24 +62,16 @@
             // Any other protocol is just recorded.
             if (protocol == RF_Protocol.None)
             {
-                Payload payload = new Payload();
-                payload.HfCommand = new HFCommand();
-                payload.HfCommand.HfCommandSetFieldOff = new HFCommandSetFieldOff();
-
-                String encoded = MessageBuilder.Create()
-                    .WithRoute(NodeID.EnumType.Host, NodeID.EnumType.HF, NodeID.EnumType.Host)
-                    .Build(payload);
-
-                String response = String.Empty;
-                transmitter.Transmit(encoded, out response);
-
-                payload = DecodeResponse(response);
-
-                // The reply must be a Response holding an HfResponse whose selected choice is the
-                // ack; any other shape throws.
-                if (!payload.isResponseSelected() || !payload.Response.isHfResponseSelected() || !payload.Response.HfResponse.isHfCommandResponseAckSelected())
-                {
-                    throw new Exception("Unexpected response received");
+                HFCommand command = new HFCommand();
+                command.HfCommandSetFieldOff = new HFCommandSetFieldOff();
+
+                Payload payload = ExchangeHfCommand(command);
+
+                // ExchangeHfCommand has already checked for a Response holding an HfResponse;
+                // field-off additionally needs the ack to be the selected choice.
+                if (!payload.Response.HfResponse.isHfCommandResponseAckSelected())
+                {
+                    throw new Exception(UnexpectedResponse);
                 }
             }
 
@@ -140,50 +143,75 @@
 
         private Payload DecodeResponse(String response)
         {
+            // A reply that does not reach past the header carries no payload to decode.
+            if (response == null || response.Length <= ResponseHeaderLength)
+            {
+                throw new Exception(UnexpectedResponse);
+            }
+
             IDecoder decoder = CoderFactory.getInstance().newDecoder("BER");
 
-            // Skips the first 12 hex characters (six bytes) and decodes the rest as a Payload.
-            var responseBytes = Util.HexStringToByteArray(response.Substring(12));
-            var responseStream = new MemoryStream();
-            responseStream.Write(responseBytes, 0, responseBytes.Length);
-            // Write leaves the position at the end, so the stream must be rewound or the decoder
-            // starts with no bytes left to read.
-            responseStream.Position = 0;
-
-            return decoder.decode<Payload>(responseStream);
+            // Skips the header (six bytes as hex) and decodes the rest as a Payload.
+            var responseBytes = Util.HexStringToByteArray(response.Substring(ResponseHeaderLength));
+            using (var responseStream = new MemoryStream(responseBytes))
+            {
+                return decoder.decode<Payload>(responseStream);
+            }
+        }
+
+        /// <summary>
+        /// Sends one HF command over the Host→HF→Host route and returns the decoded reply, which
+        /// is guaranteed to be a Response holding an HfResponse; any other shape throws.
+        /// </summary>
+        private Payload ExchangeHfCommand(HFCommand command)
+        {
+            Payload payload = new Payload();
+            payload.HfCommand = command;
+
+            String encoded = MessageBuilder.Create()
+                .WithRoute(NodeID.EnumType.Host, NodeID.EnumType.HF, NodeID.EnumType.Host)
+                .Build(payload);
+
+            String response = String.Empty;
+            transmitter.Transmit(encoded, out response);
+
+            Payload reply = DecodeResponse(response);
+
+            if (reply == null || !reply.isResponseSelected() || !reply.Response.isHfResponseSelected())
+            {
+                throw new Exception(UnexpectedResponse);
+            }
+
+            return reply;
         }
 
         public void PerformAnticollision(RF_Protocol protocol, RF_Speed txSpeed, RF_Speed rxSpeed, out Byte[] uid, out Byte sak, out UInt32 anticollisionTime, out Byte[] RATS)
         {
-            // Set before any exchange, so it keeps the new value even if the scan throws.
-            _protocol = protocol;
-
-            Payload payload = new Payload();
-            payload.HfCommand = new HFCommand();
-
             HFScanParameters scanParameters = new HFScanParameters();
             scanParameters.FrameProtocolList = new FrameProtocolList();
             // The scan list holds one entry: the protocol enum's value as a byte.
             scanParameters.FrameProtocolList.Value = new Byte[] { (Byte)protocol };
 
-            payload.HfCommand.selectHfCommandScanFieldForCard(scanParameters);
-
-            String encoded = MessageBuilder.Create()
-                .WithRoute(NodeID.EnumType.Host, NodeID.EnumType.HF, NodeID.EnumType.Host)
-                .Build(payload);
-
-            String response = String.Empty;
-            transmitter.Transmit(encoded, out response);
-
-            payload = DecodeResponse(response);
-
-            // The card's CSN is read straight from the selected-card-info branch of the response.
-            CardInfo cardInfo = payload.Response.HfResponse.HfCommandResponseSelectedCardInfo.CardPresence.CardInfo;
+            HFCommand command = new HFCommand();
+            command.selectHfCommandScanFieldForCard(scanParameters);
+
+            Payload payload = ExchangeHfCommand(command);
+
+            // A reply without the selected-card-info branch, or with that branch but no card in
+            // it, means the scan found nothing to report.
+            var selectedCardInfo = payload.Response.HfResponse.HfCommandResponseSelectedCardInfo;
+            if (selectedCardInfo == null || selectedCardInfo.CardPresence == null || selectedCardInfo.CardPresence.CardInfo == null)
+            {
+                throw new Exception("No card found in scan response");
+            }
+
+            // The card's CSN is read from the selected-card-info branch of the response.
+            CardInfo cardInfo = selectedCardInfo.CardPresence.CardInfo;
             uid = cardInfo.Csn;
 
-            if (cardInfo.Sak != null)
-            {
-                // Only the first SAK byte is kept; an absent SAK is reported as 0.
+            if (cardInfo.Sak != null && cardInfo.Sak.Length > 0)
+            {
+                // Only the first SAK byte is kept; an absent or empty SAK is reported as 0.
                 sak = cardInfo.Sak[0];
             }
             else
@@ -196,6 +224,13 @@
 
             if (cardInfo.AtsOrAtqbOrAtr != null)
             {
+                // The length prefix is a single byte, so anything longer than 254 bytes cannot be
+                // represented and the reply is treated as malformed.
+                if (cardInfo.AtsOrAtqbOrAtr.Length > Byte.MaxValue - 1)
+                {
+                    throw new Exception(UnexpectedResponse);
+                }
+
                 // Builds a length-prefixed copy. For example, a 5-byte ATS gives a 6-byte RATS
                 // with RATS[0] = 6 and the ATS in bytes 1 to 5; an absent ATS gives an empty
                 // array.
@@ -207,6 +242,10 @@
             {
                 RATS = new Byte[0];
             }
+
+            // Recorded only once the scan has produced a valid card, so a failed scan leaves the
+            // previous protocol in place, as SetProtocol does.
+            _protocol = protocol;
         }
 
         private void Halt1(CardInfo cardInfo)
